The login step that brings stored per-service credentials in line with the allowed services takes more code than the job needs, and it looks up the same stored entry repeatedly. Simplify it so it is easier to follow and maintain, with login behaviour unchanged.

Two parts of the login branch reconcile LogonCredentialsDictionary with the allowed services, and both are wordier than the job. The first builds currentServiceIds, walks every stored entry, tests each key with Contains and fills removedKeys by hand, then wraps the removal loop in an Any check. That is a set difference written out in full. The second indexes the dictionary by service.Id to set RequireAuth, then indexes it again a few lines later to get the same entry as credential.

I express the stale keys as the stored Keys with the allowed ids taken away by Except. The result still has to be materialised with ToList, because a lazy query would be reading the dictionary while the loop removes from it, which is the hazard the existing comment describes. The Any guard goes because a foreach over an empty list already does nothing. For the second part I fetch credential once, right after the block that guarantees an entry, and use it for both RequireAuth and the fallback logic. I considered moving the whole reconciliation into its own method, but the per-service part is interleaved with filling vmSvs, so that would mean passing more around for little gain.

With stored keys {A, B} and allowed services {B, C}, the present lines collect [A] and remove it; Except also yields [A]. With stored {B} and allowed {B, C}, removedKeys is empty both ways and nothing is removed. Except drops duplicates, but dictionary keys are unique, so that has no effect here. For a service with AuthenticationRequired false, the entry still gets RequireAuth false and the view model still gets blank credentials; credential is simply in scope earlier.

MainViewModel reaches this code through ExecuteLoginLogoutCommand and LoginLogoutCommand, and neither signature changes. A test should pin that stale entries disappear, that entries still allowed keep their stored user name and password, and that RequireAuth follows the service in both the true and false cases.

@@ -343,23 +343,12 @@
                                 // InvalidOperationException. For example, stored keys {A, B} with
                                 // allowed services {B, C} remove A, and the loop below then adds
                                 // C.
-                                var removedKeys = new List<Guid>();
-                                var currentServiceIds = services.Select(r => r.Id).ToList();
-
-                                foreach (var userCredential in ClientConfig.ServiceLogonDetails.LogonCredentialsDictionary)
+                                var removedKeys = ClientConfig.ServiceLogonDetails.LogonCredentialsDictionary.Keys
+                                    .Except(services.Select(r => r.Id)).ToList();
+
+                                foreach (var removedkey in removedKeys)
                                 {
-                                    if (!currentServiceIds.Contains(userCredential.Key))
-                                    {
-                                        removedKeys.Add(userCredential.Key);
-                                    }
-                                }
-
-                                if (removedKeys.Any())
-                                {
-                                    foreach (var removedkey in removedKeys)
-                                    {
-                                        ClientConfig.ServiceLogonDetails.LogonCredentialsDictionary.Remove(removedkey);
-                                    }
+                                    ClientConfig.ServiceLogonDetails.LogonCredentialsDictionary.Remove(removedkey);
                                 }
 
                                 // Builds one status view model per allowed service, sharing the
@@ -394,7 +383,8 @@
                                             });
                                         }
 
-                                        ClientConfig.ServiceLogonDetails.LogonCredentialsDictionary[service.Id].RequireAuth = service.AuthenticationRequired;
+                                        LogonCredential credential = ClientConfig.ServiceLogonDetails.LogonCredentialsDictionary[service.Id];
+                                        credential.RequireAuth = service.AuthenticationRequired;
 
                                         // Stored per-service credentials win; an empty stored user
                                         // name or password falls back to the one typed into the
@@ -402,8 +392,6 @@
                                         // stored password shows that name with the typed password.
                                         if (service.AuthenticationRequired)
                                         {
-                                            LogonCredential credential = ClientConfig.ServiceLogonDetails.LogonCredentialsDictionary[service.Id];
-
                                             originalLoginUsersDict.Add(service.Id, credential);
 
                                             vmSvs.UserName = string.IsNullOrEmpty(credential.UserName) ? AdLogon.UserName : credential.UserName;
